When one blaster hits the same card twice before the first hit has been dealt with, only the newer bullet is remembered. The earlier one is never handed back to the pool or reflected, so it stays active for good and every such overlap costs the shared pool a bullet.

DestroyBullet and ReflectBullet should each deal with every bullet from that blaster that has already reached the given card. Bullets still in flight must be left alone, a call with nothing to handle must still do nothing, and the reflect sound should play once per call.

The link between a target and the bullet that struck it lives in hitBullets, which holds exactly one WeaponBlasterBullet per QuestCard. On impact, onAttackCard assigns through the indexer, so whatever was stored for that card is silently replaced. That is harmless while every hit is resolved before the next one lands, but nothing in this class enforces that order. The comment in onAttackCard even says the bullet is handled later, by DestroyBullet or ReflectBullet.

The replaced bullet is then lost. Those two methods find a bullet only through hitBullets, and onAttackCard deliberately does not return it to the pool. The other dictionary, allBullets, still has it as a key, but neither method looks there. So no path in the attack flow reaches it again: it is neither deactivated nor reflected, and it most likely stays visible where it struck.

Take a blaster that fires twice at card X, with bullets b1 and b2 and a bias of 0.5 each. AttackCard registers X with null. When b1 arrives the entry becomes b1, and when b2 arrives it becomes b2. DestroyBullet(X) removes the entry and deactivates b2. A second DestroyBullet(X) finds no key and returns. b1 is stranded, although there were two hits and two calls.

With the new lines, b1's arrival creates a list for X holding b1, and b2's arrival appends to it. DestroyBullet(X) takes the whole list, drops the key, and deactivates b1 and then b2. A second call gets an empty list and does nothing. OnHit is still called once per arrival with the same owner and the same 0.5, so whatever the card does with a hit sees no difference.

The smallest remedy would be to deactivate the old bullet inside onAttackCard just before overwriting it. That would stop the leak, but it decides the fate of b1 without waiting for the card's answer: if the card goes on to reflect, b1 would simply vanish. It also works against the rule in that method that a bullet is not returned there. Keeping every arrived bullet until one of the two methods is called respects that rule.

The other choice is a queue that gives up one bullet per call. It is tidy if each hit is always followed by exactly one DestroyBullet or ReflectBullet, but I cannot take that pairing from this class. If two hits end in a single call, a queue strands a bullet just as today. Releasing everything that has arrived is right in both cases: with one call it clears both, and with two calls the second finds nothing left. The price is that a mixed sequence, destroy and then reflect, treats both bullets according to the first call. I accept that, because today the second of those calls finds nothing either.

Moving to lists makes the null placeholder in AttackCard pointless. It exists only so that a target is known before impact, and both lookups treat a missing key and a null value alike. I would rather have a key mean that something has arrived, so the registration goes and onAttackCard creates the list when it needs one. That creation is needed in any case: if b1 lands, DestroyBullet(X) runs, and b2 lands afterwards, the key is already gone when b2 arrives. The present indexer assignment copes with that, and the list version has to cope too.

Bullets in flight stay untouched because they enter hitBullets only on impact. If DestroyBullet(X) is called while b1 is still travelling, the present code sees null and returns, and the new code sees no key and loops over an empty list. b1 then lands normally and waits for the next call. allBullets keeps its role and its lifetime, since onAttackCard still reads target and bias from it, and I see no reason to widen the change to it.

The current check compares the stored bullet with null, and for a Unity object that comparison probably also covers one whose object has been destroyed. A list could hold such a bullet beside live ones, so the shared helper filters out entries equal to null before handing the list over. ReflectBullet then needs only a count to know whether anything is left to reflect, and it stays silent when nothing is.

Both methods need the same step of looking up, forgetting and returning, so it belongs in one private helper, takeHitBullets. It removes the key before any bullet is acted on, which keeps the order the present code has. It matters a little more now: if deactivating or reflecting a bullet leads back into this blaster, the loop runs over a list that the dictionary no longer refers to, so a fresh arrival starts a new list instead of altering the one being walked.

On sound, ReflectBullet plays LABEL_REFLECT once after the loop. Two bullets reflected by one call could arguably deserve two sounds, but they would start at the same moment and only be louder. One sound per effective call is also what happens now. The public signatures do not change, and the weapon manager only uses Create and SetDelegates with the arguments it already passes, so nothing there has to follow.

A test should use counting delegates and let two bullets reach the same card before any response. One DestroyBullet must return both bullets, each exactly once, and a repeat must return none. The same setup with ReflectBullet should reflect both and return neither through the delegate. Two more cases are worth pinning down: a call before any impact does nothing, and a bullet landing after a DestroyBullet is released by the next one. A single hit followed by a single call should behave exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Gives a card a blaster that fires pooled bullets drawn and returned through static delegates set
  * by SetDelegates. AttackCard records each bullet's target and bias, and when the bullet arrives
- * onAttackCard links it to that target and calls OnHit. DestroyBullet and ReflectBullet then act
- * on the bullet linked to a target and drop the link. DamageCharacter fires at the opposing
- * character and, on impact, subtracts the owner's cost from its life.
+ * onAttackCard links it to that target and calls OnHit. A target can have several bullets linked
+ * at once; DestroyBullet and ReflectBullet then act on all of them and drop the links.
+ * DamageCharacter fires at the opposing character and, on impact, subtracts the owner's cost from
+ * its life.
  */
 using JALVABEX.Core;
 using System;
@@ -26,10 +27,11 @@
         QuestCard owner = null;
         /// <summary>
         /// allBullets maps each fired bullet to its target and bias; hitBullets maps a target to
-        /// the bullet that last reached it, or null until one arrives.
+        /// the bullets that have reached it and still wait for DestroyBullet or ReflectBullet, in
+        /// order of arrival. A target without such bullets has no entry.
         /// </summary>
         Dictionary<WeaponBlasterBullet, KeyValuePair<QuestCard, float>> allBullets = null;
-        Dictionary<QuestCard, WeaponBlasterBullet> hitBullets = null;
+        Dictionary<QuestCard, List<WeaponBlasterBullet>> hitBullets = null;
         WeaponBlasterBullet.ColorType bulletColor;
 
         public string DamagedEffectState
@@ -51,7 +53,7 @@
 
             var weaponBlaster = (Instantiate(Resources.Load<GameObject>(RESOURCE_BLASTER)) as GameObject).GetComponent<WeaponBlaster>();
             weaponBlaster.allBullets = new Dictionary<WeaponBlasterBullet, KeyValuePair<QuestCard, float>>();
-            weaponBlaster.hitBullets = new Dictionary<QuestCard, WeaponBlasterBullet>();
+            weaponBlaster.hitBullets = new Dictionary<QuestCard, List<WeaponBlasterBullet>>();
             weaponBlaster.bulletColor = bulletColor;
             weaponBlaster.owner = owner;
             return weaponBlaster;
@@ -83,20 +85,25 @@
             {
                 allBullets[bullet] = new KeyValuePair<QuestCard, float>(opp, bias);
             }
-
-            // The target is registered with no bullet; onAttackCard fills it in on impact.
-            if (!hitBullets.ContainsKey(opp))
-            {
-                hitBullets.Add(opp, null);
-            }
         }
 
         void onAttackCard(WeaponBlasterBullet bullet)
         {
+            var target = allBullets[bullet].Key;
+            var bias = allBullets[bullet].Value;
+
             // The bullet isn't returned to the pool here; DestroyBullet or ReflectBullet handles
-            // it later.
-            hitBullets[allBullets[bullet].Key] = bullet;
-            allBullets[bullet].Key.OnHit(owner, allBullets[bullet].Value);
+            // it later. Earlier bullets may still be waiting on the same target, so this one is
+            // added to them instead of taking their place.
+            List<WeaponBlasterBullet> waitingBullets;
+            if (!hitBullets.TryGetValue(target, out waitingBullets))
+            {
+                waitingBullets = new List<WeaponBlasterBullet>();
+                hitBullets.Add(target, waitingBullets);
+            }
+            waitingBullets.Add(bullet);
+
+            target.OnHit(owner, bias);
         }
 
         public void DamageCharacter()
@@ -127,28 +134,46 @@
         public void DestroyBullet(QuestCard opp)
         {
             // Nothing happens until a bullet has reached this target; the entry is then removed,
-            // so a second call does nothing.
-            if (!hitBullets.ContainsKey(opp) || hitBullets[opp] == null)
+            // so a second call does nothing until another bullet arrives.
+            foreach (var hitBullet in takeHitBullets(opp))
+            {
+                deactivateBullet(hitBullet);
+            }
+        }
+
+        public void ReflectBullet(QuestCard opp)
+        {
+            var reflectedBullets = takeHitBullets(opp);
+            if (reflectedBullets.Count == 0)
             {
                 return;
             }
 
-            var hitBullet = hitBullets[opp];
-            hitBullets.Remove(opp);
-            deactivateBullet(hitBullet);
+            // The bullets are reflected rather than returned to the pool.
+            foreach (var hitBullet in reflectedBullets)
+            {
+                hitBullet.Reflect();
+            }
+            // One sound is enough for all bullets reflected together.
+            QuestSound.PlaySound(QuestSound.LABEL_REFLECT);
         }
 
-        public void ReflectBullet(QuestCard opp)
+        /// <summary>
+        /// Returns every bullet that has reached the target and drops their links. The list is
+        /// empty when none has arrived; bullets still in flight are not included.
+        /// </summary>
+        List<WeaponBlasterBullet> takeHitBullets(QuestCard opp)
         {
-            if (!hitBullets.ContainsKey(opp) || hitBullets[opp] == null)
+            List<WeaponBlasterBullet> arrivedBullets;
+            if (!hitBullets.TryGetValue(opp, out arrivedBullets))
             {
-                return;
+                return new List<WeaponBlasterBullet>();
             }
-            var hitBullet = hitBullets[opp];
+
+            // The entry goes first, so a bullet arriving from now on starts a new list.
             hitBullets.Remove(opp);
-            // The bullet is reflected rather than returned to the pool.
-            hitBullet.Reflect();
-            QuestSound.PlaySound(QuestSound.LABEL_REFLECT);
+            arrivedBullets.RemoveAll(bullet => bullet == null);
+            return arrivedBullets;
         }
     }
 }
